A card carries several envelope font settings: the font, its color, three-state bold, italic and underline flags, and a justify value. Nothing turns them into a style that a renderer can apply. Each place that draws an envelope probably has to rebuild that style itself, and it is easy to treat an unset flag as false along the way.

The card should produce one inline style declaration from these settings. An unset flag should leave the rendering default alone. A flag set to false should switch the style off explicitly. Blank values should be left out.

The card is a flat carrier. The header comment says so outright: it holds no logic. For the envelope font it stores `EnvelopeFont`, `EnvelopeFontColor`, the nullable `EnvelopeFontStyleBold`, `EnvelopeFontStyleItalic` and `EnvelopeFontStyleUnderline`, and the string `EnvelopeFontStyleJustify`. The doc comment on the three flags stresses that they keep three states, so unset is not the same as false. Nothing in the class acts on that distinction, though. Every consumer that draws the envelope front or back probably writes its own mapping from these fields to a style. Each copy has to get the null handling right again. The quickest way to get it wrong is `EnvelopeFontStyleBold == true`, which folds null and false together.

The kind of work I was asked for is a single inline style declaration. A carrier with only auto-properties has no logic of its own, so the useful change is to give the one rule this class documents a single home. These fields plainly belong together as "the envelope font", and a style declaration is the form a renderer needs. So the card will offer a method that builds an inline CSS declaration from them.

I want a method, not a read-only computed property. A getter-only property would probably be picked up by whatever serializer handles the JSON types, and the card's JSON would gain a new field. That would change what a server or saved data sees. A method is not serialized, so the wire shape of `CardJSON` stays exactly as it is. I also leave the properties themselves untouched, since other code binds to their names.

The three-state rule maps directly onto the output. A null flag writes nothing, so whatever the surrounding page sets stays in force. True writes `font-weight: bold`, `font-style: italic` or `text-decoration: underline`. False writes the explicit off value: `normal`, `normal` or `none`. That gives "not given" and "turned off" visibly different results, which is exactly what the existing comment promises.

The string fields share one small helper. It skips null or whitespace-only values, trims what it writes, and separates declarations with a single space. Each declaration ends in a semicolon. A `StringBuilder` keeps this to one buffer instead of a chain of concatenations, which means adding a `System.Text` import. The declaration order is fixed: family, color, weight, style, decoration, align. Repeated calls on the same settings therefore give identical strings, and callers can compare or cache them if they like.

`EnvelopeFontSize` stays out of the declaration on purpose. It is a plain int that defaults to 0, and nothing here says what unit it is in. Guessing pixels would bake an assumption into every envelope. The justify string is passed through as the `text-align` value, and I document that on the property. The header comment has to change too, because the class will no longer hold no logic.

Two examples show the output. Take `EnvelopeFont` "Georgia", `EnvelopeFontColor` "#333", bold true, italic null, underline false and justify "center". The method returns "font-family: Georgia; color: #333; font-weight: bold; text-decoration: none; text-align: center;". Italic contributes nothing because it was never given. A freshly constructed card has every string null and every flag null, so it returns an empty string. A renderer can then apply nothing and keep its defaults. Today neither case produces anything at all, because the card has no way to express its font settings as a style.

A test should pin down four things. All-null input gives an empty string. Each flag gives three distinct outcomes across null, true and false. Whitespace-only strings are dropped while padded ones are trimmed. The declaration order is stable. It should also confirm that serializing a card produces the same set of fields as before, so the new method does not leak into the JSON.

@@ -1,9 +1,10 @@
 /*
  * A flat carrier for one card's settings: envelope parts, stamp, font and text modes, the email
- * subject and message, page colors and header/nav display switches. It holds no logic. Nullable
- * IDs and style flags can tell "not given" apart from 0 or false, and EnvelopeFlapImage nests a
- * further object.
+ * subject and message, page colors and header/nav display switches. Its only logic turns the
+ * envelope font settings into an inline style declaration. Nullable IDs and style flags can tell
+ * "not given" apart from 0 or false, and EnvelopeFlapImage nests a further object.
  */
+using System.Text;
 using Dalvaren.Shared.JSON.SummaryEvent;
 
 namespace Dalvaren.Shared.JSON
@@ -34,11 +35,15 @@
         public string EnvelopeFontColor { get; set; }
         /// <summary>
         /// The nullable bold, italic and underline flags keep three states, so unset is not the
-        /// same as false.
+        /// same as false. BuildEnvelopeFontStyle writes nothing for an unset flag and the explicit
+        /// normal value for false.
         /// </summary>
         public bool? EnvelopeFontStyleBold { get; set; }
         public bool? EnvelopeFontStyleItalic { get; set; }
         public bool? EnvelopeFontStyleUnderline { get; set; }
+        /// <summary>
+        /// Passed through as the text-align value of the envelope font style.
+        /// </summary>
         public string EnvelopeFontStyleJustify { get; set; }
         /// <summary>
         /// whether or not card and email header/footers have date, event name/location, to coordinator info
@@ -91,5 +96,44 @@
         /// </summary>
         public string LastModified { get; set; }
         public int? EnvelopeBorderID { get; set; }
+
+        /// <summary>
+        /// Builds an inline CSS declaration from the envelope font settings. A null style flag
+        /// adds nothing, so the rendering default stays in force; false writes the explicit
+        /// normal value. Blank font, color and justify strings are skipped.
+        /// </summary>
+        public string BuildEnvelopeFontStyle()
+        {
+            var css = new StringBuilder();
+            AppendDeclaration(css, "font-family", EnvelopeFont);
+            AppendDeclaration(css, "color", EnvelopeFontColor);
+            if (EnvelopeFontStyleBold.HasValue)
+            {
+                AppendDeclaration(css, "font-weight", EnvelopeFontStyleBold.Value ? "bold" : "normal");
+            }
+            if (EnvelopeFontStyleItalic.HasValue)
+            {
+                AppendDeclaration(css, "font-style", EnvelopeFontStyleItalic.Value ? "italic" : "normal");
+            }
+            if (EnvelopeFontStyleUnderline.HasValue)
+            {
+                AppendDeclaration(css, "text-decoration", EnvelopeFontStyleUnderline.Value ? "underline" : "none");
+            }
+            AppendDeclaration(css, "text-align", EnvelopeFontStyleJustify);
+            return css.ToString();
+        }
+
+        private static void AppendDeclaration(StringBuilder css, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (css.Length > 0)
+            {
+                css.Append(' ');
+            }
+            css.Append(name).Append(": ").Append(value.Trim()).Append(';');
+        }
     }
 }
